Each of the six text columns in the prioritization item file mapping spells out the same varchar, non-Unicode setup by hand, which buries what really differs: column name, length and whether it is required. State that shared setup once, so the columns cannot drift apart. The resulting database mapping must stay exactly the same.

Six properties here are text: Name, Description, FileName, MimeType, CreatedBy and DisabledBy. Each one chains HasColumnName, HasColumnType("varchar") and IsUnicode(false), with the calls that really vary sitting in the middle. The varchar type and the non-Unicode flag describe one decision, yet they stand at opposite ends of a long line and are repeated six times. Someone adding a seventh text column, or changing one of these, can easily carry over one half and miss the other, and the reader has to scan every line to see that only the length and the nullability differ.

I want the shared part in one private helper that takes the property expression and the column name, and returns the string property configuration so the chain can continue. Required or optional, and the maximum length, stay at each column's own line. I considered passing those in as arguments too, but Description has no maximum length, so the helper would need a nullable length and a boolean, and a call ending in bare values says less than IsRequired().HasMaxLength(100). A model-wide convention for strings would also remove the repetition, but it would reach other entities, which is far more than this mapping should decide. The helper needs the expression types and the configuration return type, so three using directives come with it.

Taking Name as an example, the present line yields a column called name, of type varchar, required, with length 100 and non-Unicode. Through the helper it gets the same name, type and Unicode flag first, then IsRequired and HasMaxLength(100), so the same five settings result. Description ends up as an optional varchar column called description, non-Unicode and with no length set, just as now. The only difference is that IsUnicode(false) runs before the nullability and length calls instead of after them, and since each call sets its own aspect of the column, the order does not matter.

The int, datetime and varbinary columns do not share this setup and keep their direct Property calls. JALNETRALobEntities registers the mapping with a parameterless constructor call, which keeps working because no constructor signature changes. A test worth having builds the model and pins column name, type, nullability, length and Unicode flag for all six text columns, with particular attention to Description having no configured length, FileName allowing 200 and DisabledBy remaining optional.

@@ -5,7 +5,10 @@
  * the database generates.
  */
 using JALNETRA.Domain.Entities;
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace JALNETRA.Data.Configuration
@@ -22,21 +25,28 @@
             // back into the entity after saving.
             Property(x => x.Id).HasColumnName("id").HasColumnType("int").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             Property(x => x.PrioritizationItemId).HasColumnName("prioritizationItemId").HasColumnType("int").IsRequired();
-            Property(x => x.Name).HasColumnName("name").HasColumnType("varchar").IsRequired().HasMaxLength(100).IsUnicode(false);
+            VarcharColumn(x => x.Name, "name").IsRequired().HasMaxLength(100);
             // No maximum length is set, so this mapping does not cap the description.
-            Property(x => x.Description).HasColumnName("description").HasColumnType("varchar").IsOptional().IsUnicode(false);
-            Property(x => x.FileName).HasColumnName("fileName").HasColumnType("varchar").IsRequired().HasMaxLength(200).IsUnicode(false);
+            VarcharColumn(x => x.Description, "description").IsOptional();
+            VarcharColumn(x => x.FileName, "fileName").IsRequired().HasMaxLength(200);
             // The whole file content is held in this required binary column, so an entity with a
             // null FileObject fails validation on save.
             Property(x => x.FileObject).HasColumnName("fileObject").HasColumnType("varbinary").IsRequired();
-            Property(x => x.MimeType).HasColumnName("mimeType").HasColumnType("varchar").IsRequired().HasMaxLength(100).IsUnicode(false);
+            VarcharColumn(x => x.MimeType, "mimeType").IsRequired().HasMaxLength(100);
             Property(x => x.OrderBy).HasColumnName("orderBy").HasColumnType("int").IsOptional();
-            Property(x => x.CreatedBy).HasColumnName("createdBy").HasColumnType("varchar").IsRequired().HasMaxLength(100).IsUnicode(false);
+            VarcharColumn(x => x.CreatedBy, "createdBy").IsRequired().HasMaxLength(100);
             Property(x => x.CreatedAt).HasColumnName("createdAt").HasColumnType("datetime").IsRequired();
             // DisabledBy and DisabledAt are both nullable, and this mapping does not require them
             // to be set together.
-            Property(x => x.DisabledBy).HasColumnName("disabledBy").HasColumnType("varchar").IsOptional().HasMaxLength(100).IsUnicode(false);
+            VarcharColumn(x => x.DisabledBy, "disabledBy").IsOptional().HasMaxLength(100);
             Property(x => x.DisabledAt).HasColumnName("disabledAt").HasColumnType("datetime").IsOptional();
+        }
+
+        // Every text column in this table is a non-Unicode varchar. Nullability and maximum length
+        // differ per column, so the caller chains those.
+        private StringPropertyConfiguration VarcharColumn(Expression<Func<PrioritizationItemFile, string>> property, string columnName)
+        {
+            return Property(property).HasColumnName(columnName).HasColumnType("varchar").IsUnicode(false);
         }
     }
 }
